Most of the gameplay tests pin a single hand-picked level configuration: one level number, one time limit, one set of target counts. A countdown, objective panel, win check or map handoff that only works for those exact numbers would still pass. I want the level lifecycle tests to run over several configurations. That means different level numbers, time limits and mixes of sharks, soldiers and jets, plus more than one starting spot and wander radius for the neutral fish. The expected values should follow from each configuration instead of being typed in as literals.

Every gameplay test drives the game through the same "level" command. Its words are level number, time limit, bullets, sharks, soldiers and jets, in that order. The existing checks show this: "level 2 60 12 3 1 0" yields SharkAmount "3", SoldierAmount "1", F16Amount "0" and AmountBullets "12". Each test sends one fixed command and compares against fixed strings such as "59", "47", "58" and "57". Those strings are correct only for a 60-second limit. Objectives[1] being shown is correct only for level 2.

That leaves real gaps. LevelStartShowsItsObjectiveCountersAndCountdown never looks at level 1. It cannot tell "show the panel for this level" apart from "always show panel 1". The counters are checked for one tuple, so swapped or hard-wired fields with coincidentally matching values would go unnoticed. TimeRunningOutLoses only tries a 5-second limit. WinningGoesBackToTheMapWithTheSameConfig only tries level 3 with a single soldier, so the handed-over levelNumber could be a constant. The win condition is tested in one order only: shark, then soldier, then f16, one of each. No test kills several targets of the same kind.

The fix for most of these is to turn the Facts into xUnit Theories, with InlineData rows whose expectations are computed from the parameters. The file already uses Theory and InlineData for the GDPR test, so the style is settled.

For the level start, the theory takes level, seconds, bullets, sharks, soldiers and jets. It builds the command with string interpolation. It asserts that Objectives[level - 1] is active and Objectives[2 - level] is not. I keep the rows to levels 1 and 2 so both indices exist; the current test proves at least Objectives[0] and Objectives[1] are there. The counters are compared against the parameters' ToString. The timer follows the existing arithmetic: after "wait 0.1" the text is seconds − 1, and after another 12.6 seconds it is seconds − 13. For the original row (2, 60, 12, 3, 1, 0) that gives "59" and "47", as today. For the new row (1, 30, 8, 0, 2, 4) it gives Objectives[0] shown and Objectives[1] hidden, counters "0", "2", "4", "8", and timer "29" then "17".

The win condition gets a new theory, TheLastTargetOfAnyKindWinsAndNotBefore. I leave the original Fact alone; it still covers the shark path and the check that the timer cannot lose after a win. The theory uses zero sharks, which WinningGoesBackToTheMapWithTheSameConfig already shows to be a valid level. It kills soldiers first and jets after. After each kill except the last it checks three things: the panel is still hidden, SoldierAmount equals the soldiers left, and F16Amount equals the jets left. The soldiers left are System.Math.Max(soldiers − i, 0), and the jets left are the rest of the remaining total. I write System.Math to match the file's existing System.Console rather than adding a using. The last kill is an f16 when there are jets and a soldier otherwise. After it, all three counters must read "0" and the panel must be up.

Take the row (2, 1) as an example. After one kill the counters read "1"/"1". After two they read "0"/"1", with the panel still hidden. The third kill is "kill f16", which zeroes everything and shows the panel. The row (0, 3) covers jets only and (3, 0) covers soldiers only. That pins the whole kill sequence, where today's test pins only the last kill and the state just before it.

The time-out test becomes a theory over whole seconds. I use integers so the wait command can be written as $"wait {seconds - 1}.9". That gives "wait 4.9" for 5, exactly as today, and needs no culture-sensitive float formatting. The follow-up "wait 0.3" and the checks on the panels and the empty timer text stay as they are. A 20-second row then checks that the loss fires at the configured limit and not at some fixed time.

The pause test gets the same treatment. The level starts with the given limit, the game is paused after 1.5 seconds, and the timer must read seconds − 2 while frozen and seconds − 3 after one more second of play. For 60 this is "58" and "57", as now. For 25 it is "23" and "22". The timeScale, pause button and controls assertions do not change.

The map handoff theory takes level, soldiers and jets. It starts the level with zero sharks and kills every soldier and jet in two loops. It then asserts that config.levelNumber equals the level parameter, together with the existing isLevelWon and loaded-level-name checks. The rows are (3, 1, 0), which is today's case, plus (1, 0, 2) and (2, 2, 1). If the map received a constant level number, or if only one kind of target counted toward the win, these rows would now fail.

The death test becomes a theory over the starting shark count. Only one shark object is spawned, "Shark1", and it is hit twice. The counter must then read sharks − 1: "1" for 2, as today, and "3" for 4. This shows the kill decrements the configured count once instead of resetting it or subtracting per hit. I do not spawn more sharks, because the count comes from the level command and not from the scene.

The neutral fish test takes x, y, z and radius as float parameters. I write the InlineData values as float literals so xUnit gets matching argument types without conversion. The start position is kept in a local. The destination must lie within the given radius of it, and its height must equal y. The second row starts at (-30, -8, 12) with radius 20, which moves both the height and the bound away from today's (5, -2, 5) and 100. A fish that always wandered at a fixed height, or ignored WanderRadius, would now be caught. The walk, flee and calm speed checks stay the same.

I leave the splash, loading, GDPR, ad, store and sound tests alone. They are not about level configuration, and widening them would be a different task. I also keep the existing rows identical to the old literal values, so nothing that passes today is dropped or loosened. Every original expectation is still asserted by its own InlineData row.

One edge case is the index expression for the inactive objective. It is only valid for levels 1 and 2, so I keep the rows there and do not add a level 3 row to the objective theory. The time-out wait string relies on integer seconds of at least one; the rows use 5 and 20. In the new kill-order theory the loop runs to total − 1 and the final kill is chosen separately, so a row with a single target still works: the loop runs zero times and that target is killed last.

@@ -84,17 +84,19 @@
 		Assert.Contains("Open www.google.com.pk", _screen.ToString());
 	}
 
-	[Fact]
-	public void LevelStartShowsItsObjectiveCountersAndCountdown()
-	{
-		GameController game = Program.Game();
-		Do("level 2 60 12 3 1 0", "wait 0.1");
-		Assert.True(game.Objectives[1].activeSelf);
-		Assert.False(game.Objectives[0].activeSelf);
-		Assert.Equal(new[] { "3", "1", "0", "12" }, new[] { game.SharkAmount, game.SoldierAmount, game.F16Amount, game.AmountBullets });
-		Assert.Equal("59", game.Timer.text);
+	[Theory]
+	[InlineData(2, 60, 12, 3, 1, 0)]
+	[InlineData(1, 30, 8, 0, 2, 4)]
+	public void LevelStartShowsItsObjectiveCountersAndCountdown(int level, int seconds, int bullets, int sharks, int soldiers, int jets)
+	{
+		GameController game = Program.Game();
+		Do($"level {level} {seconds} {bullets} {sharks} {soldiers} {jets}", "wait 0.1");
+		Assert.True(game.Objectives[level - 1].activeSelf);
+		Assert.False(game.Objectives[2 - level].activeSelf);
+		Assert.Equal(new[] { sharks.ToString(), soldiers.ToString(), jets.ToString(), bullets.ToString() }, new[] { game.SharkAmount, game.SoldierAmount, game.F16Amount, game.AmountBullets });
+		Assert.Equal((seconds - 1).ToString(), game.Timer.text);
 		Do("wait 12.6");
-		Assert.Equal("47", game.Timer.text);
+		Assert.Equal((seconds - 13).ToString(), game.Timer.text);
 	}
 
 	[Fact]
@@ -112,11 +114,34 @@
 		Assert.False(game.LevelLostPanel.activeSelf);
 	}
 
-	[Fact]
-	public void TimeRunningOutLoses()
-	{
-		GameController game = Program.Game();
-		Do("level 1 5 10 1 0 0", "wait 4.9");
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(0, 3)]
+	[InlineData(3, 0)]
+	public void TheLastTargetOfAnyKindWinsAndNotBefore(int soldiers, int jets)
+	{
+		GameController game = Program.Game();
+		Do($"level 1 60 10 0 {soldiers} {jets}", "wait 0.1");
+		for (int i = 1; i < soldiers + jets; i++)
+		{
+			Do(i <= soldiers ? "kill soldier" : "kill f16");
+			int soldiersLeft = System.Math.Max(soldiers - i, 0);
+			int jetsLeft = soldiers + jets - i - soldiersLeft;
+			Assert.Equal(new[] { soldiersLeft.ToString(), jetsLeft.ToString() }, new[] { game.SoldierAmount, game.F16Amount });
+			Assert.False(game.LevelWonPanel.activeSelf);
+		}
+		Do(jets > 0 ? "kill f16" : "kill soldier");
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { game.SharkAmount, game.SoldierAmount, game.F16Amount });
+		Assert.True(game.LevelWonPanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void TimeRunningOutLoses(int seconds)
+	{
+		GameController game = Program.Game();
+		Do($"level 1 {seconds} 10 1 0 0", $"wait {seconds - 1}.9");
 		Assert.False(game.LevelLostPanel.activeSelf);
 		Do("wait 0.3");
 		Assert.True(game.LevelLostPanel.activeSelf);
@@ -124,19 +149,21 @@
 		Assert.Equal("", game.Timer.text);
 	}
 
-	[Fact]
-	public void PauseFreezesTheTimerUntilResumed()
-	{
-		GameController game = Program.Game();
-		Do("level 1 60 10 1 0 0", "wait 1.5", "send Game Pause");
+	[Theory]
+	[InlineData(60)]
+	[InlineData(25)]
+	public void PauseFreezesTheTimerUntilResumed(int seconds)
+	{
+		GameController game = Program.Game();
+		Do($"level 1 {seconds} 10 1 0 0", "wait 1.5", "send Game Pause");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(game.PauseButton.activeSelf);
 		Do("wait 5");
-		Assert.Equal("58", game.Timer.text);
+		Assert.Equal((seconds - 2).ToString(), game.Timer.text);
 		Do("send Game Pause", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(game.Controls.activeSelf);
-		Assert.Equal("57", game.Timer.text);
+		Assert.Equal((seconds - 3).ToString(), game.Timer.text);
 	}
 
 	[Fact]
@@ -162,28 +189,35 @@
 		Assert.False(game.Blood.activeSelf);
 	}
 
-	[Fact]
-	public void WinningGoesBackToTheMapWithTheSameConfig()
+	[Theory]
+	[InlineData(3, 1, 0)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 2, 1)]
+	public void WinningGoesBackToTheMapWithTheSameConfig(int level, int soldiers, int jets)
 	{
 		Program.Game();
-		Do("level 3 60 10 0 1 0", "wait 0.1", "kill soldier");
+		Do($"level {level} 60 10 0 {soldiers} {jets}", "wait 0.1");
+		for (int i = 0; i < soldiers; i++) Do("kill soldier");
+		for (int i = 0; i < jets; i++) Do("kill f16");
 		ISMLevelDTO config = null;
 		GeneralEventSystem.OnLevelFinishedLoadingWithConfigEvent += c => config = (ISMLevelDTO)c;
 		Do("send Game LoadMapAfterWinning", "wait 0.1");
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.True(config.isLevelWon);
-		Assert.Equal(3, config.levelNumber);
-	}
-
-	[Fact]
-	public void AnAnimalDiesAndIsCountedOnce()
+		Assert.Equal(level, config.levelNumber);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AnAnimalDiesAndIsCountedOnce(int sharks)
 	{
 		GameController game = Program.Game();
 		AgressiveAnimal shark = Program.Shark("Shark1", 0);
-		Do("level 1 60 10 2 0 0", "wait 0.5", "send Shark1 Hit");
+		Do($"level 1 60 10 {sharks} 0 0", "wait 0.5", "send Shark1 Hit");
 		Vector3 at = shark.transform.position;
 		Do("send Shark1 Hit", "wait 1");
-		Assert.Equal("1", game.SharkAmount);
+		Assert.Equal((sharks - 1).ToString(), game.SharkAmount);
 		Assert.False(game.LevelWonPanel.activeSelf);
 		Assert.True(shark.GetComponent<Animation>().IsPlaying("die"));
 		Assert.Equal(at, shark.transform.position);
@@ -247,16 +281,19 @@
 		Assert.Equal(shark.WalkSpeed, agent.speed);
 	}
 
-	[Fact]
-	public void NeutralAnimalWandersFleesWhenShotAndCalmsOnArrival()
+	[Theory]
+	[InlineData(5f, -2f, 5f, 100f)]
+	[InlineData(-30f, -8f, 12f, 20f)]
+	public void NeutralAnimalWandersFleesWhenShotAndCalmsOnArrival(float x, float y, float z, float radius)
 	{
 		NeutralAnimalIA fish = Program.Fish();
-		fish.transform.position = new Vector3(5, -2, 5);
-		fish.WanderRadius = 100;
+		Vector3 start = new Vector3(x, y, z);
+		fish.transform.position = start;
+		fish.WanderRadius = radius;
 		NavMeshAgent agent = fish.GetComponent<NavMeshAgent>();
 		Do("wait 0.02");
-		Assert.InRange((agent.destination - new Vector3(5, -2, 5)).magnitude, 0, 100);
-		Assert.Equal(-2, agent.destination.y);
+		Assert.InRange((agent.destination - start).magnitude, 0, radius);
+		Assert.Equal(y, agent.destination.y);
 		Assert.Equal(fish.WalkSpeed, agent.speed);
 		Do("shoot", "wait 0.1");
 		Assert.Equal(fish.RunSpeed, agent.speed);
